A trafMut record that ends right after vFrete is reported as 'Falta Campos', although the only column it lacks, chCTeFerroOrigem, is optional. Such a record should be accepted as complete, with that tag simply left out. When a record really is too short, the report should still be 'Falta Campos', but its message should give the name and column of the first required field that is missing, so that whoever prepares the text file knows what to correct. Records with all columns should convert as they do now.

The record is split into readLine, and respFat, ferrEmi, vFrete and chCTeFerroOrigem are read from it in that order by fixed index. The first three go through AddTag and the last through AddOptionalTag. But readLine[chCTeFerroOrigem] is evaluated before AddOptionalTag is even entered, so the field may be optional in content while its column is mandatory in the record. The comment above that call says as much: four fields, indexes 0 to 3, write the three required tags and then fail with IndexOutOfRangeException.

Take a record whose fields are an identifier, "1", "2" and "150.00". Today all three required values are handed to AddTag, then index 4 is read from an array of length 4 and an error is raised for a record that lacks nothing required. With a length check in front of the optional read, 4 > 4 is false, the call is skipped and no exception occurs. A record with a fifth field, even an empty one, gives 5 > 4 and reaches AddOptionalTag with the same argument as before, so whatever that method does with an empty value is untouched.

Once the optional column stops failing, 'Falta Campos' on this record means that a required column is absent, and then the message ought to say which. The exception that an array read raises carries only the runtime's generic text about the index being out of bounds. For a record with just an identifier, "1" and "2", the failure is at vFrete, yet nothing in that text says so. I want the message to read "Campo vFrete não informado (coluna 3)", using the same column numbers as the constants, where the first field of the record is column 0.

I could pad the array with empty strings up to five entries, which would silence the index failure altogether. That would also hand empty strings to AddTag for missing required columns, and the outcome would then probably be a different error, or several, instead of 'Falta Campos'. Validating the whole length before the first AddTag is another way, but then respFat and ferrEmi would no longer be written for a record that lacks only vFrete, and the header comment states that tags written before a failure stay in the builder.

So I read each required column through a small private helper that checks the length and throws IndexOutOfRangeException with the field's name and column. Throwing that type by hand is a little unusual, but it is the one the existing handler already catches, so the kind of report and the moment of failure are the same as now; only the message differs. Because the columns are read in order, the helper names the first missing field and stops there. The header comment needs to describe both rules, and the comment on the four-field failure has to be replaced, since it becomes false.

Tests should pin down the boundary on both sides. Four fields should give the three required tags and no error. Five fields with a key should also give chCTeFerroOrigem. Three fields should give respFat and ferrEmi in the builder and one 'Falta Campos' error that names vFrete and column 3. A record with only its identifier should name respFat and column 1, with just the opening <trafMut> written by this command.

@@ -3,7 +3,9 @@
  * chCTeFerroOrigem, from columns 1 to 4 of the whole Data string. The element stays open until
  * CTeInfCTeNormFerrovTrafMutFooterCommand appends </trafMut>. Errors are reported to
  * Engine.CreateError under ConhecimentoFerrovTrafMut, and tags written before a failure stay in
- * the builder.
+ * the builder. A record may end at column 3, which leaves chCTeFerroOrigem out. One that ends
+ * sooner is reported as 'Falta Campos', with the name and column of the first required field that
+ * is missing.
  */
 using System;
 using System.Text;
@@ -35,13 +37,18 @@
             var readLine = Data.Split(Separator);
             try
             {
-                AddTag("respFat", readLine[respFat], sb, ConhecimentoFerrovTrafMut, "<trafMut>");
-                AddTag("ferrEmi", readLine[ferrEmi], sb, ConhecimentoFerrovTrafMut, "<trafMut>");
-                AddTag("vFrete", readLine[vFrete], sb, ConhecimentoFerrovTrafMut, "<trafMut>");
-                // The optional tag's column must still exist. A record of four fields (indexes 0
-                // to 3) writes the three required tags, then fails here with
-                // IndexOutOfRangeException, reported as 'Falta Campos'.
-                AddOptionalTag("chCTeFerroOrigem", readLine[chCTeFerroOrigem], sb);
+                AddTag("respFat", ReadTrafMutField(readLine, respFat, "respFat"), sb,
+                    ConhecimentoFerrovTrafMut, "<trafMut>");
+                AddTag("ferrEmi", ReadTrafMutField(readLine, ferrEmi, "ferrEmi"), sb,
+                    ConhecimentoFerrovTrafMut, "<trafMut>");
+                AddTag("vFrete", ReadTrafMutField(readLine, vFrete, "vFrete"), sb,
+                    ConhecimentoFerrovTrafMut, "<trafMut>");
+                // The optional tag is the last column, so a record of four fields (indexes 0 to 3)
+                // is complete without it.
+                if (readLine.Length > chCTeFerroOrigem)
+                {
+                    AddOptionalTag("chCTeFerroOrigem", readLine[chCTeFerroOrigem], sb);
+                }
             }
             catch (IndexOutOfRangeException exception)
             {
@@ -54,5 +61,22 @@
                     "Problema não identificado", exception.Message));
             }
         }
+
+        /// <summary>
+        ///     Reads a required column. When the record ends before it, the exception names the field,
+        ///     and Execute passes that message on in the 'Falta Campos' report.
+        /// </summary>
+        /// <param name="fields">Fields of the record</param>
+        /// <param name="column">Column of the field</param>
+        /// <param name="name">Tag name of the field</param>
+        private static string ReadTrafMutField(string[] fields, int column, string name)
+        {
+            if (fields.Length <= column)
+            {
+                throw new IndexOutOfRangeException("Campo " + name + " não informado (coluna " + column + ")");
+            }
+
+            return fields[column];
+        }
     }
 }
